A step with fewer enemies than there are slots always fills the leading slots and leaves the others empty, so a lone enemy or a pair can stand off to one side of the battle field. Only the raid boss gets placed in the middle. We want a setting on the enemy manager, off by default, that has each step's enemies stand centred sideways as a group with their spacing kept. Gaps in a step's data must not skew the result, the raid boss must stay where it is today, and scenes that leave the setting off must look unchanged.

The slots are a fixed array, and InitEnemyDataList fills them from the front. It takes enemyCount as the smaller of the data count and the slot count, and any slot at or past that count, or whose entry is null, is set to Disable and deactivated. Nothing in that decision touches a transform, so an enemy stands wherever its slot was placed in the prefab. How a step looks therefore depends on which slots happen to be the leading ones.

The only positioning near this is SetRaidPos, which puts enemys[0] at local zero because a raid has one boss and it belongs in the middle. That tells me two useful things: local zero is the centre of the field, and the need for centring is already accepted for one special case. Ordinary steps with one or two enemies have no equivalent.

Take three slots at local x of -2, 0 and 2 as an example layout. With one entry in the data, the enemy stands at -2 today and the right side is bare. With two entries they stand at -2 and 0, so the pair's middle is at -1. Only a full step is balanced.

With the setting on, I take the leftmost and rightmost x among the slots that receive data, and move the whole row by the negated midpoint. For one entry the midpoint is -2, the offset is 2, and the enemy stands at 0. For two entries the midpoint is -1, the offset is 1, and they stand at -1 and 1, still two units apart. For three entries the midpoint is 0 and nothing moves.

I choose the midpoint of the extremes over the average of the positions because what should look balanced is the span of the group. With evenly spaced neighbours both give the same answer. They differ when there is a gap or uneven spacing, where an average leans towards the crowded side and leaves unequal margins.

Another way would be to assign data to different slots, for instance the middle slot for a single enemy. That looks simpler, but the slot index carries meaning: GameManager sets the raid model on enemys[0], and the treasure fields hold a dropped enemy index. Remapping would shift those meanings, and it still could not centre two enemies on three slots. Moving transforms leaves every index alone.

The offset must be computed from the slots' own positions, not from wherever they stand at that moment. Otherwise a second step would measure an already moved row, and anything that had displaced an enemy would leak into the layout. So I record the local positions once, on the first setup or the first raid placement, and always place from that record. The recording happens even with the setting off, so switching it on later still starts from the prefab layout.

The raid case needs care because I do not know whether SetRaidPos always runs before or after the data goes in. If it ran first, a later arrangement would put slot 0 back to its recorded place plus an offset, which could lose the boss's height or depth. Storing Vector3.zero as slot 0's recorded position solves both orders: a lone boss has a midpoint of 0, so its offset is 0 and it stays at local zero. It also matches the present behaviour, where nothing in SetRaidPos suggests the placement is temporary.

Null entries need the same rule in both places. If the data holds an enemy, a null and another enemy, the slots that count are the first and third, and in the example layout their midpoint is 0. To keep the midpoint and the disabling from drifting apart, I put the test in one small helper, HasSlotData, and let the loop use its negation. It means exactly what the present condition means, including checking the index before reading the list.

An enemy that comes back already defeated on a resume is a subtler case. Its entry is still in the data, so its slot should still count. If I counted only living enemies, the survivors would stand somewhere else after a resume than they did before the interruption. Counting by data keeps the layout a property of the step and not of the fight's progress, and for the same reason nobody slides sideways when a neighbour falls mid-battle.

With the setting off, the promise is that no transform is written. The arrangement returns early when the offset is 0 and the row has not been moved before. The second half of that test matters: if a step was shifted and the next needs no offset, or the setting has been switched off in between, the slots have to go back to their recorded positions. A single flag covers both situations. A step with no usable entry gives a midpoint of 0, so it falls under the same rule.

I move every slot, including the ones that stay empty. They are deactivated right afterwards, so nothing is seen, and the row remains one rigid group, which makes the positions easy to reason about. Only x changes relative to the recorded position. This does assume that the slots share a parent, which is probably so as they are children of the same prefab, since local x would otherwise not be comparable between them.

The arrangement runs before the loop that hands out the data, so each enemy is in its final place before its own setup begins. That order matters because any entry movement probably works from the enemy's current position. It still has to be checked that Enemy does not keep a position of its own from an earlier moment and return to it; if it does, the shift would be undone during the entry. Anything that reads an enemy's transform later should simply follow it.

A test should pin down the one, two and three entry cases with the setting on, then the gap case, then a single-entry step followed by a full one to prove the row returns to its recorded places. It should place the raid boss both before and after the data goes in and expect local zero each time. With the setting off, it should nudge a slot by hand, run the setup and find the slot still where it was nudged, which shows that the default path writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Owns the fixed enemy slots of the battle field. InitEnemyDataList fills the leading slots from a
- * step's data and disables the rest. On the enemy turn, StartEnemyActions collects the living
+ * step's data and disables the rest; with centerEnemies on it also moves the slots sideways so that
+ * the enemies in use stand centred. On the enemy turn, StartEnemyActions collects the living
  * enemies at attack turn 0, and a coroutine runs them one by one, waiting for every enemy to be
  * idle or disabled before each. A falling drop enemy reserves a treasure box that appears where it
  * fell and adds a card drop when opened; the box can also be restored from resume data.
@@ -24,6 +25,12 @@
 	public Enemy[] enemys;
 	public Shader m_ShaderBg;
 	public Shader m_ShaderTurn;
+	/// <summary>
+	/// When on, the slots are moved sideways as one group so that each step's enemies stand centred
+	/// on local x 0. When off, every enemy stands at its slot's own position. Read each time
+	/// InitEnemyDataList runs.
+	/// </summary>
+	public bool centerEnemies = false;
 
 	/// <summary>
 	/// Set when the box appears and cleared when it is opened; AttachTreasure and OpenTreasureBox
@@ -44,6 +51,15 @@
 	/// </summary>
 	private bool isAttacking = false;
 	private GameObject treasureBox;
+	/// <summary>
+	/// Local position of each slot before any centring, or null until first recorded. SetRaidPos
+	/// replaces the entry of slot 0.
+	/// </summary>
+	private Vector3[] slotHomePositions;
+	/// <summary>
+	/// True while the slots stand away from slotHomePositions because of centring.
+	/// </summary>
+	private bool isSlotsShifted = false;
 
 	protected override void Initialize()
 	{
@@ -68,10 +84,12 @@
 	{
 		// Data beyond the slot count is ignored.
 		enemyCount = Mathf.Min(enemyDataList.Count, enemys.Length);
+		// The slots are placed before any enemy is set up, so each one starts from its final place.
+		ArrangeSlots(enemyDataList);
 		for (int i = 0; i < enemys.Length; i++)
 		{
 			Enemy enemy = enemys[i];
-			if (i >= enemyCount || enemyDataList[i] == null)
+			if (!HasSlotData(enemyDataList, i))
 			{
 				enemy.SetState(Enemy.State.Disable);
 				enemy.gameObject.SetActive(false);
@@ -92,6 +110,63 @@
 		}
 	}
 
+	/// ステップのデータが入る枠か
+	private bool HasSlotData(ArrayList enemyDataList, int index)
+	{
+		return index < enemyCount && enemyDataList[index] != null;
+	}
+
+	/// 枠の元の位置を最初の1回だけ覚える
+	private void RememberSlotPositions()
+	{
+		if (slotHomePositions != null)
+		{
+			return;
+		}
+		slotHomePositions = new Vector3[enemys.Length];
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			slotHomePositions[i] = enemys[i].transform.localPosition;
+		}
+	}
+
+	/// centerEnemies がオンなら、使う枠が中央に揃うように全部の枠を横にずらす
+	private void ArrangeSlots(ArrayList enemyDataList)
+	{
+		RememberSlotPositions();
+		float offset = centerEnemies ? -GetUsedSlotsMiddle(enemyDataList) : 0f;
+		// Slots that were never moved and need no offset are not touched at all.
+		if (offset == 0f && !isSlotsShifted)
+		{
+			return;
+		}
+		// Always placed from the recorded positions, so offsets of earlier steps never add up.
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			enemys[i].transform.localPosition = slotHomePositions[i] + Vector3.right * offset;
+		}
+		isSlotsShifted = offset != 0f;
+	}
+
+	/// 使う枠の左端と右端の中間の x
+	private float GetUsedSlotsMiddle(ArrayList enemyDataList)
+	{
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			// Enemies already defeated on resume still count, so the layout matches the one
+			// before the interruption.
+			if (HasSlotData(enemyDataList, i))
+			{
+				left = Mathf.Min(left, slotHomePositions[i].x);
+				right = Mathf.Max(right, slotHomePositions[i].x);
+			}
+		}
+		// 0 when no slot is used.
+		return left <= right ? (left + right) * 0.5f : 0f;
+	}
+
 	public Enemy[] GetAllEnemy()
 	{
 		List<Enemy> list = new List<Enemy>();
@@ -135,6 +210,10 @@
 	public void SetRaidPos()
 	{
 		// レイドボスは1体だけ中央に置く
+		// The centre also becomes the slot's recorded position, so centring keeps the boss there
+		// whether this runs before or after InitEnemyDataList.
+		RememberSlotPositions();
+		slotHomePositions[0] = Vector3.zero;
 		enemys[0].transform.localPosition = Vector3.zero;
 	}
 
